The documentation on the shared export base class is hard to rely on. It says a file name must contain its extension although a missing one is filled in, never mentions the folder argument, and is silent about what comes back when there is nothing to export or when the export fails. Several option descriptions are garbled or misspelled, and the members each format must supply for the export have no description. Please make these texts correct, complete and readable, so that people adding a format or calling the export need not study the method body. Runtime behaviour must stay exactly as it is.

The weak point here is text, not logic. This class is the base for the DWG and DXF exports, so its comments are what someone reads in an editor tooltip when adding a format or calling ExportCatalog. At present those comments are partly wrong, partly missing and partly unreadable, while the code underneath is clear about what it does. I want the words to catch up with the code and leave every executable line alone.

The clearest contradiction is the fileName parameter. Its description says the name must contain the extension, and in the same breath says the primary extension is used if no other is specified. The body settles the matter: fileName goes through FileUtils.TryAddFileExtension together with the primary extensions from SupportedFileTypes, and the comment above that call says an extension is appended only when the name lacks one. So the extension is optional, and the description should simply say so. The inline comment also cites a rule that the name must carry its extension, and it has to change at the same time or it would argue with the new description.

Take a caller passing "site" as the file name. Under the present text that call looks like a mistake, yet the method accepts it and appends a primary extension. Under the new text the call is plainly allowed. A caller passing a name that already has its extension gets the name kept, before and after. In both cases the method does the same work as today; only the reader's expectation changes.

The second gap is the signature itself. ExportCatalog takes a fileName, a folder and a context, but only two of them are described. A reader can easily wonder whether the file name may be a full path. I describe folder as the place the file is written to and say that it is combined with the file name, and I describe fileName as a name without a folder. That states the intended use without introducing any check that would enforce it.

The third gap matters most to callers: the outcome. There is no returns section, although the method has outcomes that are easy to confuse. When the catalog holds none of the exportable types, the method hands back the result early, with no file created. When something goes wrong inside the guarded part, the catch block stores the exception on the result and does not rethrow. Today both facts live only in comments inside the body, where a caller has no reason to look.

Consider an empty catalog as a second example. The call returns a result whose Exception is not set, and no file exists. Someone who reads "no exception" as "file written" gets this wrong, and the present description gives no warning. The new returns text says outright that an unset exception means only that no error occurred. The result object is the same one as before.

I am careful with the wording about errors. It would be tempting to write that the method never throws, but the file name is completed and the result is created before the guarded part begins, so that promise would be too broad. I limit the statement to errors raised while the catalog is read or the file is written. I also mention that an OdError shows up as an ApplicationException with the same message, because a caller testing for the library's own type would otherwise look for something that never arrives. Any other exception is stored as it is, and the comment in the catch block keeps saying that.

The option properties need smaller repairs. The overwriting description breaks off grammatically at "or if can extended", the predefined file name has "extenion", and the second sentence on multithreading cannot be parsed with confidence. I read it as saying that only exports without a shared physical file qualify, which fits the constant false below it. Where a property has a fixed value, such as Complex, false or null, I say so, since that is the first thing a reader wants to know. The region holding them is titled "Extended methods" although it contains properties, so I give it a title that matches.

IsFixFilename deserves one extra sentence. Its description suggests that the export itself switches to the predefined name, whereas ExportCatalog works with the fileName argument it receives. Honouring the flag is therefore up to whoever calls it, probably the code that runs the exports. Stating this is better than making the method consult the flag, which would change where files end up and is not what is wanted here.

For the abstract members I describe only the three that the export itself uses: SupportedFileTypes, DataFormat and SaveType. Each one has an effect I can name, and OdaFileWriter.ExportProject does take a SaveType. DisplayName, Name and OrderIndex are probably consumed by the user interface, and a description of them would be a guess or a restatement of the name. I prefer to leave them bare rather than add filler that later turns out to be false.

I considered putting all of this into one long class comment instead. That would keep it in one place, but tooltips appear on members, and the contradiction sits on a parameter. Correcting each text where it is read is the more useful choice. References to other members become cref links, so a later rename is more likely to be noticed than with plain words such as PredefinedFilename today.

No test can pin prose, but the contract it describes can be checked. Useful cases are a name without an extension, a catalog without exportable types that yields no exception and no file, and a writer failure that surfaces on the result instead of being thrown. All three should pass before and after, since no statement, signature or value is different. If the project builds its XML documentation, that build should also confirm that the cref links resolve.

@@ -31,17 +31,36 @@
         public abstract string DisplayName { get; }
         public abstract string Name { get; }
         public abstract int OrderIndex { get; }
+
+        /// <summary>
+        /// Gets the file types this export can write. <see cref="ExportCatalog"/> appends the primary
+        /// extension of a supported file type when it is given a file name without one.
+        /// </summary>
         public abstract SupportedFileType[] SupportedFileTypes { get; }
+
+        /// <summary>
+        /// Gets the data format that <see cref="ExportCatalog"/> records on its <see cref="ExportResult"/>.
+        /// </summary>
         protected abstract string DataFormat { get; }
+
+        /// <summary>
+        /// Gets the save type that is handed to <see cref="OdaFileWriter"/> for this format.
+        /// </summary>
         protected abstract SaveType SaveType { get; }
         #endregion
 
 
-        #region Extended methods
+        #region Export options
+        /// <summary>
+        /// Gets the extensions of files that depend on the exported file. Always <c>null</c> here: no
+        /// dependent files are declared.
+        /// </summary>
         public string[] DependentFileExtensions => null;
 
         /// <summary>
-        /// Indicates whether the fileName set in PredefinedFilename should be used for the export.
+        /// Gets a value indicating whether <see cref="PredefinedFilename"/> should be used as the name of
+        /// the exported file. <see cref="ExportCatalog"/> does not evaluate it and works with the file
+        /// name it is given, so honouring it is up to the caller.
         /// </summary>
         public bool IsFixFilename
         {
@@ -59,14 +78,15 @@
         }
 
         /// <summary>
-        /// Indicates whether the instance only supports to create new instances of this export or if can extended the current data.
+        /// Gets a value describing whether this export can only create new files or can also extend the
+        /// data that already exists. Always <see cref="DataExportFileOverwritingDescriptor.Complex"/> here.
         /// </summary>
         public DataExportFileOverwritingDescriptor OverwritingDescriptor => DataExportFileOverwritingDescriptor.Complex;
 
         /// <summary>
-        /// Defines the filename of the exported catalog.
-        /// If nothing is defined the fileName will be created.
-        /// The predefined filename should always contain the extenion.
+        /// Gets the predefined file name of the exported catalog. It should always contain the extension.
+        /// If no name is predefined, a file name is created for the export instead.
+        /// See <see cref="IsFixFilename"/> for whether the predefined name should be used.
         /// </summary>
         public string PredefinedFilename
         {
@@ -75,8 +95,9 @@
         }
 
         /// <summary>
-        /// Indicates whether this export can be run in multithreading mode.
-        /// Export across all technologies can be used for this, for which no shared physical file resource exists.
+        /// Gets a value indicating whether this export can be run in multithreading mode.
+        /// Only exports that do not share a physical file with each other are suited to that mode.
+        /// Always <c>false</c> here.
         /// </summary>
         public bool SupportsMultithreading => false;
         #endregion
@@ -99,18 +120,37 @@
 
         #region Methods
         /// <summary>
-        /// Called to export a catalog to disk for a single Technology, a single interpretation of a project site and an optional selected and visible range.
-        /// </summary>
-        /// <param name="fileName">The file name to be saved.
-        /// Must contain the extension. If the ExportType has more than one file type, 
-        /// the primary extension is used if no other is specified.</param>
-        /// <param name="context">The operation context to export and target for the export.</param>
+        /// Exports a catalog to disk for a single technology and a single interpretation of a project
+        /// site, with an optional selected and visible range.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// If the catalog holds none of the <see cref="ExportableTypes"/>, there is nothing to export and
+        /// no file is created.
+        /// </para>
+        /// <para>
+        /// An error raised while the catalog is read or the file is written is not thrown. It is stored
+        /// in <see cref="ExportResult.Exception"/>, where an <see cref="OdError"/> appears as an
+        /// <see cref="ApplicationException"/> with the same message.
+        /// </para>
+        /// </remarks>
+        /// <param name="fileName">The name of the file to write, without a folder. The extension may be
+        /// omitted; the primary extension of a supported file type is appended in that case.</param>
+        /// <param name="folder">The folder the file is written to. It is combined with
+        /// <paramref name="fileName"/> to form the full path.</param>
+        /// <param name="context">The operation context that supplies the catalog to export and is used
+        /// for the audit entry.</param>
+        /// <returns>
+        /// The result of the export, created for the folder and the file name including its extension.
+        /// An unset <see cref="ExportResult.Exception"/> means only that no error occurred, not that a
+        /// file was written.
+        /// </returns>
         public ExportResult ExportCatalog(string fileName, string folder, DataContext context)
         {
             var stopwatch = Stopwatch.StartNew();
 
-            // The primary extension of a supported file type is appended only when fileName lacks
-            // one, following the rule that the name must carry its extension.
+            // fileName may come without an extension. Only then is the primary extension of a
+            // supported file type appended, so an extension given by the caller is kept.
             fileName = FileUtils.TryAddFileExtension(fileName, SupportedFileTypes.Select(e => e.PrimaryFileExtension));
             var result = new ExportResult(folder, fileName)
             {
@@ -122,7 +162,8 @@
                 using (var catalogRead = context.Catalog.BeginRead())
                 {
                     // The check runs under a read scope that is released before the write starts.
-                    // If the catalog holds none of the exportable types, the result is returned
+                    // If the catalog holds none of the exportable types, there is nothing to export,
+                    // as documented on the method: the result is returned without an exception, and
                     // without creating a file, logging, or auditing.
                     if (!catalogRead.Any(ExportableTypes.Select(TypeMetadataProvider.Instance.GetMetadataForType).Select(m => m.DomType).ToArray()))
                     {
@@ -149,9 +190,9 @@
             }
             catch (Exception ex)
             {
-                // Only an OdError is rewrapped, keeping just its message as an
-                // ApplicationException; any other exception is stored as it is. Nothing is
-                // rethrown, so callers must check result.Exception.
+                // As documented on the method, nothing is rethrown and callers must check
+                // result.Exception. Only an OdError is rewrapped, keeping just its message as
+                // an ApplicationException; any other exception is stored as it is.
                 result.Exception = ex is OdError ? new ApplicationException(((OdError)ex).Message) : ex;
             }
 
